Tasks for firewall events can only be installed or removed one event id at a time. Anyone who needs several events watched together has to loop over the ids. If one installation fails partway, the earlier tasks stay registered and only some of the events are covered.

It should be possible to install tasks for a set of event ids in one call that, on failure, takes back what it had added and leaves already present tasks alone. Removing a set should also be one call, which keeps going past a failing id. Installing or removing a single event must work as it does today.

The class works strictly per event. InstallTask, RemoveTask and IsTaskInstalled each deal with one event id, build the task name from it in the same way, and report failure by catching the exception, logging it and returning false. That suits one event, but it leaves a caller who wants several events with a bool per event and no help in combining them.

The awkward part is a failure in the middle. Take the ids "5152" and "5157", where the second cannot be registered. Today a caller gets true for the first and false for the second, and the task for "5152" stays in the scheduler unless the caller remembers to remove it. A caller who ignores this ends up with half the events handled, which is harder to notice than none at all. Since this class owns the mapping from event id to task, the cleanup belongs here.

I add InstallTasks, which takes a sequence of event ids and goes through InstallTask for each one. It keeps a list of the ids it has added itself. When an installation returns false it stops, passes that list to RemoveTasks and returns false. With the same two ids, "5152" is installed and recorded, "5157" fails, "5152" is removed again, and the caller sees a single false. If both succeed, both tasks stay and the result is true.

Tasks that exist before the call need care. If "5152" is already registered and "5157" then fails, undoing everything in the sequence would delete a task that this call never created. So I ask IsTaskInstalled first and skip ids that already have a task, which keeps them out of the list. The same check copes with a repeated id: by its second appearance the task should be there, so it is passed over. The cost is that an existing task is not registered afresh by the set call. Someone who wants that can still call InstallTask for the id, and I say in the summary that existing tasks are left alone.

I considered registering every id regardless and merely remembering which ones were new. That makes the result for an existing task depend on how the scheduler helper treats a second registration under the same name, which would still have to be checked. Skipping avoids the question and fits the aim, which is that each event in the set ends up with a task.

There is one limit I accept. IsTaskInstalled returns false when its query throws, just as it does when no task exists. In that case the set call tries to install the id, and if a later id fails, the undo step could remove a task that was there already. Telling the two answers apart would mean changing what an existing public method reports, which is too much for this feature. A scheduler that cannot answer the query will probably refuse the registration as well.

RemoveTasks behaves differently on purpose. Stopping at the first failure would leave tasks in place that could have been removed, so it visits every id and combines the results with the non-short-circuiting &= operator. For "5152" and "5157", if the first removal returns false, the second is still attempted and the overall result is false. This also makes it the right tool for undoing an installation. If the undo itself fails for some id, InstallTasks still returns false, so the caller is never told that the set is in place. What RemoveTask answers for an id without a task is left exactly as it is, and the set result simply reflects it.

Both methods follow the class convention on exceptions. A null sequence makes the foreach throw inside the try, so it is logged and gives false. A lazily produced sequence can also throw after some ids have been handled. For that reason the undo step in InstallTasks sits after the catch, where both kinds of failure reach it. An empty sequence gives true from both methods, since there is nothing left to do.

I do not add a matching query for a set. Asking about several events leaves no partial state behind, so a caller can combine IsTaskInstalled answers safely. The signatures of the single-event methods stay put, and the new ones have their own names, so existing calls resolve as before. The comment at the top says that every public method builds the task name itself, which would no longer hold, so I reword it. The list and the sequence type need System.Collections.Generic.

Tests should pin down the failure in the middle, with only the newly added ids removed afterwards, and an already present task surviving such a failure. They should also cover a removal that fails for the first id while the second is still attempted, plus the null and empty sequences. As the methods reach the real scheduler through the helper, these probably have to be integration tests run with sufficient rights.

@@ -1,12 +1,15 @@
 /*
  * Installs, removes and checks scheduled tasks tied to a firewall event id, delegating the
  * scheduler work to TaskSchedulerHelper. InstallTask loads an embedded XML template, fills it
- * through PrepareTemplateData and registers it. Every public method builds the task name from the
- * event id in the same way. Each one also catches any exception, logs it and returns false.
+ * through PrepareTemplateData and registers it. The methods for a single event all build the task
+ * name from the event id in the same way. InstallTasks and RemoveTasks handle several events by
+ * calling them once per event. Every public method also catches any exception, logs it and
+ * returns false.
  */
 using Dalrotia.Shared.Core.TaskScheduler;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dalrotia.FirewallManager.NotificationManager
@@ -49,6 +52,48 @@
             return success;
         }
 
+        /// <summary>
+        /// Installs a task for each of the given event ids. Tasks that already exist are left alone.
+        /// If one installation fails, the tasks added by this call are removed again and the result
+        /// is false.
+        /// </summary>
+        public bool InstallTasks(IEnumerable<string> eventIds)
+        {
+            bool success = true;
+            var addedEventIds = new List<string>();
+
+            try
+            {
+                foreach (string eventId in eventIds)
+                {
+                    if (IsTaskInstalled(eventId))
+                    {
+                        continue;
+                    }
+
+                    if (!InstallTask(eventId))
+                    {
+                        success = false;
+                        break;
+                    }
+
+                    addedEventIds.Add(eventId);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Error creating scheduled tasks for several events. Exception: {0}", exception.Message);
+                success = false;
+            }
+
+            if (!success)
+            {
+                RemoveTasks(addedEventIds);
+            }
+
+            return success;
+        }
+
         public bool RemoveTask(string eventId)
         {
             bool success = false;
@@ -63,6 +108,30 @@
             {
                 Logger.Error("Error removing scheduled task for event (" + eventId + "). Exception: {0}", exception.Message);
                 return success;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Removes the task of each given event id. A failure does not stop the remaining removals,
+        /// but makes the result false.
+        /// </summary>
+        public bool RemoveTasks(IEnumerable<string> eventIds)
+        {
+            bool success = true;
+
+            try
+            {
+                foreach (string eventId in eventIds)
+                {
+                    success &= RemoveTask(eventId);
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.Error("Error removing scheduled tasks for several events. Exception: {0}", exception.Message);
+                return false;
             }
 
             return success;
